The municipality class answers the same situation differently depending on which field is asked for. Looking up the UF or CEP of a municipality that has none gives an empty string, but looking up its country fails with an exception, although municipalities without a country are accepted by the search. The country lookup should answer with an empty string too. Deleting and saving also each spell out the whole audited transaction separately, so a correction to one can miss the other. Both should follow a single sequence, with their signatures, results, audit data and error messages unchanged.

The three single-field lookups do one job: find a municipality by id, take the first row, and hand back one column as text. Each has its own version of that job, and the versions have drifted apart. The UF lookup compares the untyped column with DBNull, the CEP lookup asks IsCEPNull, and the country lookup tests nothing at all. The first two return string.Empty for a column with no value, while the third reads IDPAIS straight from the typed row.

That last case is a real fault rather than a matter of taste. The typed getter throws on a DBNull column, and the surrounding catch turns that into a new Exception with the same message. So a municipality with no country recorded makes GetIdPaisByIDMunicipio fail, even though the same kind of gap in UF or CEP is treated as an ordinary answer.

Take id "15" with UF "SP", a DBNull CEP and a DBNull IDPAIS. Today the UF lookup gives "SP", the CEP lookup gives an empty string, and the country lookup throws. With one shared reader, the three answers become "SP", an empty string and an empty string. If IDPAIS holds 1, the country lookup gives "1" both before and after, because calling ToString on the boxed column value formats the number just as calling it on the typed property does.

I could add the missing null test to the country lookup and stop there. That would cure the symptom but leave a third way of asking the same question, and any fourth lookup would have to pick one to imitate. A private GetCampoByIDMunicipio that takes the id and a column name settles the null rule once, and each public lookup shrinks to naming its column.

The reader has to go through the untyped indexer, since the column is only known by name and the typed property is precisely what throws on DBNull. The price is that a mistyped column name is found at run time rather than by the compiler. With three fixed names, "UF", "CEP" and "IDPAIS", used only inside this class, I accept that. The typed members carry the same names, so the column names should match, and a test on each lookup confirms it.

An unknown id is a different matter from a missing value, and I leave it alone. When no row matches, indexing position 0 throws today and the public method rethrows the message. The shared reader still indexes position 0 without a row-count check, and the public methods keep their catch, so the caller gets the same failure. Returning an empty string there would hide a wrong id behind an answer that now means the field has no value.

The write side has the same disease in a larger dose. Excluir and Gravar each open a connection, set the audit parameters, begin a transaction, call Utilitarios.Gravar, commit, and roll back if a transaction exists. The real differences come down to four inputs: the page, the row, the action, and where the hostname and URL come from. Everything else is order, and the order matters, because the audit parameters are set on the open connection before the transaction begins. Having that written twice invites someone to move a step in one method and forget the other.

I therefore want one private method, GravarComAuditoria, that takes those inputs plus the company, user and module identifiers and holds the sequence exactly as it stands. Excluir passes null for the page, its row and AcoesPagina.Excluir, together with the hostname and URL it receives. Gravar passes its page, the row it has filled and the action it is given, and takes the hostname and URL from the page's request. The functionality code for municipalities and the "s" argument move into the shared method, since both operations use the same ones.

Having Excluir call Gravar, or the reverse, looks shorter but does not fit. Gravar begins by validating a page into a fresh row, and a delete has neither a page nor any need of validation. Excluir deliberately works without a Page, and that should stay true. A third method beneath both keeps validation where it belongs and leaves the public signatures untouched. The municipality maintenance page calls Gravar with a ref message, and that call compiles and behaves as it does now.

Error handling needs some care in the move. Excluir has an outer try that also covers building the connection, while in Gravar the using statement sits outside any try. If the shared method wrapped everything, a missing connection setting would reach Gravar's caller as a different exception type. I keep the inner try only around the work on the connection, as today, and leave Excluir's outer catch where it is. Each operation then reports a configuration failure in the way it already does, and a database failure still arrives as a new Exception with the same message.

One small shift in timing remains in Gravar. The hostname and URL are read as arguments, before the connection is opened, instead of just after. For a page serving a request the values are identical, so a save from a workstation "PC01" still hands "PC01" to the audit call. Only a page with no usable request would differ: its failure would surface with its own type and without a connection having been opened. Saves come from a live page, so I do not think that justifies another wrapper.

The rollback guard also stays as it is. The transaction variable starts as null, so a failure while opening the connection or setting the audit parameters skips the rollback and goes straight to the rethrow. The using statement still disposes the connection in every case. Nothing about the stored data or the audit values changes, and a page whose validation message is not empty still never reaches the write.

The one thing that callers can notice is the empty string from the country lookup. Any caller that converts that result to a number without looking at it would now fail at the conversion rather than in the lookup, so its call sites still have to be checked for that. Code that tests for an empty string, as the UF and CEP lookups already require, needs nothing. The comments have to follow as well: the opening description should name the shared sequence and reader, and the remark saying the country lookup has no null test becomes false and must go.

Tests should pin the three lookups against a row with values, a row where UF, CEP and IDPAIS are all DBNull, and an id that matches nothing, expecting text, empty strings and an exception respectively. For writing, a delete and a save should each show the audit parameters set before the transaction starts and a commit at the end. A failing write should leave the table unchanged and surface the same message. A save that does not pass validation should leave the row unwritten and return its text through msg.

@@ -1,10 +1,11 @@
 /*
  * Looks up and saves municipality records. GetMunicipio queries MUNICIPIO left-joined with PAIS
- * using six optional filters, and the drop-down and single-field lookups all go through it.
- * Excluir and Gravar follow the same sequence: open a connection from the "ConnectionString"
- * setting, set audit parameters on that connection, begin a transaction, pass the row to
- * Utilitarios.Gravar, then commit, or roll back on error. Every method rethrows failures as a new
- * Exception that carries only the original message.
+ * using six optional filters, and the drop-down and single-field lookups all go through it. The
+ * single-field lookups share GetCampoByIDMunicipio, which turns a DBNull column into an empty
+ * string. Excluir and Gravar share the sequence in GravarComAuditoria: open a connection from the
+ * "ConnectionString" setting, set audit parameters on that connection, begin a transaction, pass
+ * the row to Utilitarios.Gravar, then commit, or roll back on error. Database failures reach the
+ * caller as a new Exception that carries only the original message.
  */
 using System;
 using Utils.Classes;
@@ -89,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads one column of the municipality with the given id, as text. A column without a
+        /// value comes back as an empty string, whichever column is asked for.
+        /// </summary>
+        private string GetCampoByIDMunicipio(string idMunicipio, string nomeColuna)
+        {
+            // Only the id filter is set. The value is read from the first returned row, so when no
+            // row matches, the indexing throws and the public lookup rethrows that error.
+            DsMUNICIPIO.MUNICIPIORow municipio = GetMunicipio(idMunicipio, null, null, null, null, null)[0];
+
+            // The check goes through the untyped column indexer because reading a typed DataSet
+            // property on a DBNull column throws instead of returning null.
+            if (municipio[nomeColuna] == DBNull.Value)
+                return string.Empty;
+
+            return municipio[nomeColuna].ToString();
+        }
+
         public ListItem[] GetListaMunicipio(string idMunicipio, string nome, string idPais, string uf, string situacao, string cep)
         {
             try
@@ -107,66 +126,77 @@
         {
             try
             {
-                DsMUNICIPIO.MUNICIPIODataTable TMP_MUNICIPIO = new DsMUNICIPIO.MUNICIPIODataTable();
-                // Only the id filter is set. The value is read from the first returned row, so
-                // when no row matches, the indexing throws and the catch rethrows that error.
-                TMP_MUNICIPIO = GetMunicipio(idMunicipio, null, null, null, null, null);
-
-                // The check goes through the untyped column indexer because reading a typed
-                // DataSet property on a DBNull column throws instead of returning null.
-                if (TMP_MUNICIPIO[0]["UF"] != DBNull.Value)
+                return GetCampoByIDMunicipio(idMunicipio, "UF");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        public string GetCEPByIDMunicipio(string idMunicipio)
+        {
+            try
+            {
+                return GetCampoByIDMunicipio(idMunicipio, "CEP");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        public string GetIdPaisByIDMunicipio(string idMunicipio)
+        {
+            try
+            {
+                // A municipality may have no country, and then the result is an empty string, not
+                // a number. Callers that convert the id must allow for that.
+                return GetCampoByIDMunicipio(idMunicipio, "IDPAIS");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The write sequence shared by Excluir and Gravar. pagina may be null when the row is
+        /// supplied directly, and acao decides what Utilitarios.Gravar does with the row.
+        /// </summary>
+        private void GravarComAuditoria(Page pagina, DataRow dr, AcoesPagina acao, string idEmpresaLogada, string idUsuarioLogado, string siglaModulo, string hostname, string urlPagina)
+        {
+            // The connection is created outside the try, so a missing "ConnectionString" setting
+            // reaches the calling method as it was thrown.
+            using (OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
+            {
+                OleDbTransaction tran = null;
+
+                try
                 {
-                    return TMP_MUNICIPIO[0].UF;
+                    conn.Open();
+
+                    // The audit parameters are written through the open connection under the
+                    // municipality functionality code. This happens before BeginTransaction, so
+                    // that call runs outside the transaction.
+                    int funcionalidade = (int)ControleAcesso.Classes.DominioCA.DomFuncionalidadeModuloCF.Municipio;
+
+                    (new AUDITORIA()).SetarParametrosAuditoria(idEmpresaLogada, idUsuarioLogado, siglaModulo, hostname, urlPagina, "s", conn, funcionalidade);
+
+                    tran = conn.BeginTransaction();
+
+                    Utilitarios.Gravar(pagina, dr, acao, conn, tran);
+
+                    tran.Commit();
                 }
-                else
+                catch (Exception ex)
                 {
-                    return string.Empty;
-                } // if (TMP_MUNICIPIO[0]["UF"] != DBNull.Value)
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        public string GetCEPByIDMunicipio(string idMunicipio)
-        {
-            try
-            {
-                DsMUNICIPIO.MUNICIPIODataTable TMP_MUNICIPIO = new DsMUNICIPIO.MUNICIPIODataTable();
-                TMP_MUNICIPIO = GetMunicipio(idMunicipio, null, null, null, null, null);
-
-                // IsCEPNull is the typed-row way to test for DBNull before reading CEP, for the
-                // same reason as the UF check.
-                if (!TMP_MUNICIPIO[0].IsCEPNull())
-                {
-                    return TMP_MUNICIPIO[0].CEP;
+                    // tran stays null when opening the connection or setting audit parameters
+                    // fails, and then there is nothing to roll back.
+                    if (tran != null)
+                        tran.Rollback();
+                    throw new Exception(ex.Message);
                 }
-                else
-                {
-                    return string.Empty;
-                } // if (!TMP_MUNICIPIO[0].IsCEPNull())
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        public string GetIdPaisByIDMunicipio(string idMunicipio)
-        {
-            try
-            {
-                DsMUNICIPIO.MUNICIPIODataTable TMP_MUNICIPIO = new DsMUNICIPIO.MUNICIPIODataTable();
-                TMP_MUNICIPIO = GetMunicipio(idMunicipio, null, null, null, null, null);
-
-                // There is no null test here, so a DBNull IDPAIS makes the typed getter throw, and
-                // that error is rethrown like any other.
-                return TMP_MUNICIPIO[0].IDPAIS.ToString();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
             }
         }
 
@@ -178,38 +208,8 @@
         {
             try
             {
-                using (OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
-                {
-                    OleDbTransaction tran = null;
-
-                    try
-                    {
-                        conn.Open();
-
-                        // The audit parameters are written through the open connection under the
-                        // municipality functionality code. This happens before BeginTransaction,
-                        // so that call runs outside the transaction.
-                        int funcionalidade = (int)ControleAcesso.Classes.DominioCA.DomFuncionalidadeModuloCF.Municipio;
-
-                        (new AUDITORIA()).SetarParametrosAuditoria(idEmpresaLogada, idUsuarioLogado, siglaModulo, hostname, urlPagina, "s", conn, funcionalidade);
-
-                        tran = conn.BeginTransaction();
-
-                        // The page argument is null because the row to delete is supplied
-                        // directly.
-                        Utilitarios.Gravar(null, dr, AcoesPagina.Excluir, conn, tran);
-
-                        tran.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        // tran stays null when opening the connection or setting audit parameters
-                        // fails, and then there is nothing to roll back.
-                        if (tran != null)
-                            tran.Rollback();
-                        throw new Exception(ex.Message);
-                    }
-                }
+                // The page argument is null because the row to delete is supplied directly.
+                GravarComAuditoria(null, dr, AcoesPagina.Excluir, idEmpresaLogada, idUsuarioLogado, siglaModulo, hostname, urlPagina);
             }
             catch (Exception ex)
             {
@@ -232,34 +232,10 @@
 
             if (msg == string.Empty)
             {
-                using (OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
-                {
-                    OleDbTransaction tran = null;
-
-                    try
-                    {
-                        conn.Open();
-
-                        // Here the audit hostname and URL come from the page's current request.
-                        int funcionalidade = (int)ControleAcesso.Classes.DominioCA.DomFuncionalidadeModuloCF.Municipio;
-
-                        (new AUDITORIA()).SetarParametrosAuditoria(idEmpresaLogada, idUsuarioLogado, siglaModulo, pagina.Request.UserHostName, pagina.Request.Url.ToString(), "s", conn, funcionalidade);
-
-                        tran = conn.BeginTransaction();
-
-                        // acao is passed through unchanged, so this one method serves whichever
-                        // page action the caller selects.
-                        Utilitarios.Gravar(pagina, dr, acao, conn, tran);
-
-                        tran.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (tran != null)
-                            tran.Rollback();
-                        throw new Exception(ex.Message);
-                    }
-                }
+                // Here the audit hostname and URL come from the page's current request. acao is
+                // passed through unchanged, so this one method serves whichever page action the
+                // caller selects.
+                GravarComAuditoria(pagina, dr, acao, idEmpresaLogada, idUsuarioLogado, siglaModulo, pagina.Request.UserHostName, pagina.Request.Url.ToString());
             } // if (msg == string.Empty)
         }
     }
